Fist Bastion should only be fed by what the game's own damage and block code does. Today a hit that another mod's prefix cancels after our scope opens is still closed as a completed hit. Damage or push force that other patches strip from a hit around a block is credited as blocked by the fists, and so is a block that was cancelled and replaced. We want cancelled hits closed as not completed, cancelled blocks not reported at all, and blocked amounts limited to what the block itself removed, as far as patch ordering allows.

Both patches sit on methods that other mods like to hook, and both assume that whatever happens between their two halves is the game's doing. That assumption is only partly guarded. The prefix on RPC_Damage checks __runOriginal, but that only says whether an earlier prefix has cancelled the call. A prefix that runs later can still cancel it, and by then the scope is already open.

The finalizer then closes that scope with a success value of __exception == null. A cancelled call throws nothing, so the value is true. For a local player hit where a later prefix returns false, the present code calls End with the scope and true, exactly as if the damage had been applied. The finalizer is asking whether something threw, when the question that matters is whether the method ran and did not throw.

I let the finalizer take __runOriginal as well and combine the two conditions. The same cancelled hit now gives End the value false, a normal hit still gives true, and a throwing one still gives false. I considered skipping End for cancelled hits, but Begin has already been called, and an opened scope that is never closed is worse than one reported as not completed. The existing comment treats false as a failed hit, which probably suits a cancelled hit too; how End handles it still has to be checked.

The block patch has the same gap in a wider form. Its prefix does not look at __runOriginal at all, and neither does its postfix. If some prefix cancels BlockAttack, writes true as the result and zeroes the damage itself, a snapshot of 40 minus a remainder of 0 clears the 0.001 threshold. Provided the player has stamina and is not staggering, the runtime is told about a fist block the game never performed. Testing __runOriginal in both halves closes this: the prefix leaves the snapshot empty when the cancel came earlier, and the postfix rejects the call when it came later.

Cancelling is not the only way the numbers go wrong. The snapshot is taken at default priority, so another prefix may change the hit after it. Say a hit arrives with 40 blockable damage, another mod's prefix cuts it to 10, and the block brings it to 4. With our prefix running first, the present code compares 40 with 4 and reports Blocked(40, 4), although the block accounted for 6. The push force is snapshotted at the same moment and has the same flaw. If the block removes nothing, the difference is still 30 and passes the test.

Running the prefix at Priority.Last and the postfix at Priority.First puts the two readings as close to the game's method as the patching library's ordering allows. In the example the snapshot becomes 10, the report becomes Blocked(10, 4), and a block that removes nothing gives a difference of 0 and is rejected. The timed flag gains as well, because the block timer is read after other prefixes have had their say, which is nearer to what the game goes on to use. Reading the hit at the default position and trying to subtract foreign changes afterwards would need knowledge of patches this code cannot identify.

I leave the priority of the damage prefix alone. Begin receives the hit itself, and moving that call could change what the runtime sees at the start of a scope, which is a separate question from whether the hit completed. The finalizer is enough there, since it runs after every prefix has decided.

Ordering has a limit that I want stated in the comments. Another patch may use the same extreme priority and land between our reading and the game's method. A cancel from such a prefix is still caught, because the postfix tests __runOriginal for itself, but a changed damage value from it would still be counted. I accept that. Any prefix of this program's own on BlockAttack that alters the hit would now run before the snapshot too, so that is worth a look. The bastion runtime also calls UsesFists with a Player, and nothing about that method needs to move.

A test should pin the damage side with a later cancelling prefix and expect End to receive false, next to an ordinary hit expecting true and a throwing one expecting false. On the block side it should cover a cancelled block with a true result and no remaining damage, expecting no report, and the 40 to 10 to 4 case, expecting amounts based on 10. With no other patches present, the same block should report the same amounts as it does now.

@@ -1,9 +1,11 @@
 /*
  * Hooks incoming damage and blocking on the local player to feed the fist Bastion runtime. The
  * RPC_Damage patch opens a hit scope before damage is applied and closes it in a finalizer,
- * reporting whether the original method threw. The BlockAttack patch snapshots blockable damage,
- * push force and whether the block was timed, runs the block, and then reports the blocked amounts
- * after a successful fist block.
+ * reporting whether the original method ran and did not throw. The BlockAttack patch snapshots
+ * blockable damage, push force and whether the block was timed as late as possible before the
+ * game's block, and reports the blocked amounts as early as possible after a successful fist block.
+ * Hits that another prefix cancels are closed as not completed, cancelled blocks are not reported,
+ * and the patch order keeps changes by other patches out of the blocked amounts.
  */
 using System;
 using HarmonyLib;
@@ -26,18 +28,22 @@
             __state = default;
             // Skips when an earlier prefix has cancelled the original, and for any character other
             // than the locally owned player. __state then stays default, so the finalizer does
-            // nothing.
+            // nothing. A prefix that runs after this one can still cancel the original; the
+            // finalizer accounts for that.
             if (!__runOriginal || __instance != Player.m_localPlayer || !__instance.IsOwner()) return;
             FistBastionRuntime runtime = MTSwordPlugin.Current?.Session?.Fists.Bastion;
             if (runtime == null) return;
             __state = new Scope { Runtime = runtime, Hit = runtime.Begin(hit) };
         }
 
-        static Exception Finalizer(Scope __state, Exception __exception)
+        static Exception Finalizer(Scope __state, Exception __exception, bool __runOriginal)
         {
-            // Runs even if RPC_Damage throws. Returning the same exception lets it propagate, and
-            // End still learns the hit failed.
-            __state.Runtime?.End(__state.Hit, __exception == null);
+            // Runs even if RPC_Damage throws or a later prefix cancels it, so an opened scope is
+            // always closed. A cancelled hit raises no exception but was never applied by the game,
+            // so it must not count as completed. Returning the same exception lets it propagate,
+            // and End still learns the hit failed.
+            bool completed = __runOriginal && __exception == null;
+            __state.Runtime?.End(__state.Hit, completed);
             return __exception;
         }
     }
@@ -58,10 +64,14 @@
 
         internal struct BlockSnapshot { internal float Damage, Force; internal bool Perfect; }
 
-        static void Prefix(Humanoid __instance, HitData hit, out BlockSnapshot __state)
+        // Runs after the other prefixes, so that a change they make to the hit is already in the
+        // snapshot and is not taken for damage or force that the block removed.
+        [HarmonyPriority(Priority.Last)]
+        static void Prefix(Humanoid __instance, HitData hit, bool __runOriginal, out BlockSnapshot __state)
         {
             __state = default;
-            if (__instance != Player.m_localPlayer || !__instance.IsOwner() || hit == null || !UsesFists(__instance)) return;
+            // A block that is already cancelled leaves the snapshot empty.
+            if (!__runOriginal || __instance != Player.m_localPlayer || !__instance.IsOwner() || hit == null || !UsesFists(__instance)) return;
             float timer = Timer(__instance);
             __state.Damage = hit.GetTotalBlockableDamage();
             __state.Force = hit.m_pushForce;
@@ -70,12 +80,17 @@
             __state.Perfect = timer >= 0f && timer < .25f && Blocker(__instance)?.m_shared?.m_timedBlockBonus > 1f;
         }
 
-        static void Postfix(Humanoid __instance, HitData hit, bool __result, BlockSnapshot __state)
+        // Runs before the other postfixes, so that a change they make to the hit is not counted as
+        // blocked either. A patch that uses the same priority may still come in between.
+        [HarmonyPriority(Priority.First)]
+        static void Postfix(Humanoid __instance, HitData hit, bool __result, bool __runOriginal, BlockSnapshot __state)
         {
-            // When Prefix skipped, the snapshot damage is 0, so the difference test rejects the
-            // call. Otherwise the block must have cut blockable damage by more than 0.001, and the
-            // player must still have stamina and not be staggering.
-            if (!__result || __instance != Player.m_localPlayer || hit == null || !__instance.HaveStamina(0f) || __instance.IsStaggering() ||
+            // A prefix with the same priority as ours can cancel the block after the snapshot was
+            // taken. The result and the hit are then its work and not the game's, so the call is
+            // rejected. When Prefix skipped, the snapshot damage is 0, so the difference test
+            // rejects the call. Otherwise the block must have cut blockable damage by more than
+            // 0.001, and the player must still have stamina and not be staggering.
+            if (!__runOriginal || !__result || __instance != Player.m_localPlayer || hit == null || !__instance.HaveStamina(0f) || __instance.IsStaggering() ||
                 __state.Damage - hit.GetTotalBlockableDamage() <= .001f) return;
             MTSwordPlugin.Current?.Session?.Fists.Bastion.Block(hit, __state.Perfect,
                 FistBastionRules.Blocked(__state.Damage, hit.GetTotalBlockableDamage()), FistBastionRules.Blocked(__state.Force, hit.m_pushForce));
